The camera page loses the user's camera choice and can end up with no camera at all. Each time it appears it forces the rear camera back, even right after the user switched to the front one. On a device with no rear camera it selects nothing. The switch button only toggles between one front and one rear camera, so extra cameras can never be reached, and with a single camera it can select nothing. Errors while listing cameras escape from async void handlers. When no camera exists, the user gets an empty preview with no explanation.

Today `OnAppearing` hands the camera view to the view model and then calls `SetRearCamera`. That method asks `MyCamera.GetAvailableCameras` for the list and, if the list is not empty, sets `vm.SelectedCamera` to the first camera whose `Position` is `Rear`. Its own summary admits the weak spot: when no camera is rear, `FirstOrDefault` yields null and the page ends up with no selected camera at all. `SwitchCamera` repeats the lookup. It picks the first front and the first rear camera, and if the current selection is the rear one it picks the front one, otherwise the rear one.

Three separate problems come out of this. First, the rear camera is forced on every appearance. If the user switches to the front camera and the page then appears again while still alive, for instance after something has been shown over it, the choice is silently reverted. Second, the selection depends on there being exactly one front and one rear camera. With a front-only device, the first appearance selects null. With two rear cameras, the second is unreachable. Third, both handlers are async void, and nothing catches an exception from `GetAvailableCameras`. Such a failure probably ends up on the synchronization context and takes the app down instead of being logged the way `MyCamera_MediaCaptured` already logs its failures.

Here is a concrete case: a device that lists a front camera at index 0 and a rear one at index 1. Under the present lines, appearing gives the rear camera and a tap on the switch gives the front camera. Appearing again gives the rear camera, so the user's choice is gone. Now take a tablet that lists only a front camera. Appearing sets `SelectedCamera` to null, because the list is not empty but holds no rear camera. The first tap on the switch compares null with a null `rearCamera`, finds them equal and selects the front camera. The second tap finds the front camera unequal to null and selects the null rear camera again. The preview is blank, working and blank by turns.

What I want is a single rule for the starting camera and a single rule for the switch. The starting camera is the one last chosen on this page if the device still lists it, otherwise the rear camera, otherwise the first camera listed. The switch steps to the next camera in the order the device reports them and wraps around after the last. A selection that is not in the list, null included, goes to rear-or-first. The camera the switch lands on becomes the remembered choice. When the list is empty, the user is told once with an alert that no camera was found, instead of staring at an empty preview.

I remember the choice by `DeviceId` in a field on the page, not by holding the camera object. The present `vm.SelectedCamera == rearCamera` comparison is a reference comparison between objects from two different `GetAvailableCameras` calls. It probably works only because the toolkit caches its list. Matching on the id removes that dependency. It also means a remembered camera that vanishes from the list, such as an external camera being unplugged, simply falls back to rear-or-first rather than being reselected as a stale object.

The memory lives on the page and not in a persisted setting. `PictureView` creates a new `TakePhoto` with a new `TakePhotoViewModel` for each visit, so the remembered choice lasts exactly as long as the page does. That matches what the user expects within one capture session. It also avoids adding stored state that other parts of the app might later come to rely on. Putting the field in the view model would also work, but the view model belongs to another file, and the page already owns every decision about camera selection.

I considered a smaller fix: have `OnAppearing` skip the selection whenever `vm.SelectedCamera` is already set. That would keep the user's choice, but it would not fix the front-only device, it would keep a camera that may no longer be listed, and it would leave the switch broken. Re-running the selection against the current list with the remembered id as first preference covers all of these cases.

`SetRearCamera` is public, so I keep its name and a `void` return that callers can still call the same way. It becomes a plain method that clears the remembered id and runs the common starting-camera logic, which then picks rear-or-first. The visible changes for a caller are that it now falls back to the first camera instead of selecting null when no camera is rear, and that an empty list now shows the no-camera warning. That is the fix being asked for. Dropping `async` from its signature does not affect callers, because they could never await an async void method anyway. `OnAppearing` calls the new starting-camera method instead, and I update its comment, the method summaries and the header comment at the top, which currently say the page selects the rear camera on every appearance and that the switch toggles front and rear.

Rear-or-first is needed in two places, so I put it in a small static helper. It takes the toolkit's `CameraInfo` sequence, fully qualified as the file already does with `CameraPosition`, so no new import is needed. The no-camera alert also sits in a helper. It uses `DisplayAlert` from the page and a flag, so the warning appears at most once per page instead of on every appearance and every tap.

Each async void method now wraps its body in a try and catch that calls `Logger.CaptureException` with the method name, matching the capture handler. The `vm != null` check in `SwitchCamera` stays as it is. Inside it, an empty list warns and returns. Otherwise the handler finds the current camera's index by `DeviceId` with a simple loop, because the result is an `IReadOnlyList` and I want the index, not the element. It then takes `(index + 1) % Count`, or rear-or-first when the index is -1.

Under the new lines, the front-at-0, rear-at-1 device gives rear on appearing, front after a tap, and front again on the next appearance. Another tap gives rear. With one front and one rear camera this matches the old toggle exactly. The front-only tablet gets the front camera on appearing, and a tap computes `(0 + 1) % 1`, which is 0, so it stays on the front camera. A device listing rear, rear, front now cycles through all three. An empty list leaves the selection untouched in the starting path, as before, but now also shows the warning once. In the switch path it no longer assigns null.

One ordering detail needs care. `OnAppearing` still does not wait for the selection, as before, so a tap on the switch can race with a starting selection that has not finished. Both paths read the list fresh and assign a listed camera, so the worst outcome is that the later assignment wins. The remembered id only changes in `SwitchCamera` and `SetRearCamera`, so the starting path can never overwrite the user's choice with its fallback.

Tests for this should use a fake list of cameras. With front and rear listed, a switch followed by another appearance should keep the front camera. With a single front camera, appearing and then switching should keep it selected and never select null. With rear, rear and front listed, three switches should return to the first camera. An empty list should raise the alert once across several appearances and taps. A throwing `GetAvailableCameras` should be logged rather than crash the page. The existing navigation check that tapping Take Photo opens the page should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a camera page that hands its camera view to a TakePhotoViewModel and selects the rear
- * camera each time it appears. When a photo is captured, its bytes are copied once. Those bytes
- * feed an on-screen preview and a numbered JPEG in the app's external Pictures folder. The saved
- * file is then reopened and passed to the picture view model as the answer. A switch handler
- * toggles between the front and rear cameras.
+ * Runs a camera page that hands its camera view to a TakePhotoViewModel. Each time it appears it
+ * restores the camera last chosen on this page, otherwise the rear camera, otherwise the first
+ * camera listed, and warns once when the device lists no camera. When a photo is captured, its
+ * bytes are copied once. Those bytes feed an on-screen preview and a numbered JPEG in the app's
+ * external Pictures folder. The saved file is then reopened and passed to the picture view model
+ * as the answer. A switch handler steps through every available camera in turn.
  */
 using CommunityToolkit.Maui.Views;
 using TalviBex.Utils;
@@ -15,6 +16,13 @@
 
 public partial class TakePhoto : ContentPage
 {
+    // DeviceId of the camera last chosen on this page. Cameras are matched by id rather than by
+    // reference, because each call to GetAvailableCameras may hand back new CameraInfo objects.
+    private string? preferredCameraId;
+
+    // Set once the "no camera" warning has been shown, so it is not repeated on every appearance.
+    private bool noCameraWarningShown;
+
     public TakePhoto(TakePhotoViewModel viewModel)
     {
         // The view model is assigned before InitializeComponent, so bindings created while the
@@ -28,24 +36,68 @@
         var vm = BindingContext as TakePhotoViewModel;
         if (vm != null)
         {
-            // The view model gets this page's camera view again on every appearance.
+            // The view model gets this page's camera view again on every appearance, and the
+            // camera last chosen on this page is restored if it is still listed.
             vm.MyCamera = MyCamera;
-            SetRearCamera(vm);
+            SelectStartingCamera(vm);
         }
         base.OnAppearing();
     }
 
     /// <summary>
-    /// Selects the first rear-facing camera, or null if none is rear. An empty list leaves the
-    /// selection unchanged. Being async void, OnAppearing does not wait for it.
-    /// </summary>
-    public async void SetRearCamera(TakePhotoViewModel vm)
-    {
-        var availableCameras = await MyCamera.GetAvailableCameras(CancellationToken.None);
-        if (availableCameras.Count > 0)
-        {
-            vm.SelectedCamera = availableCameras.FirstOrDefault(camera => camera.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Rear);
-        }
+    /// Forgets the camera chosen on this page and selects the first rear-facing camera, or the
+    /// first camera listed if none is rear. An empty list leaves the selection unchanged and warns
+    /// the user. The selection finishes asynchronously and is not waited for.
+    /// </summary>
+    public void SetRearCamera(TakePhotoViewModel vm)
+    {
+        preferredCameraId = null;
+        SelectStartingCamera(vm);
+    }
+
+    /// <summary>
+    /// Selects the camera last chosen on this page if the device still lists it, otherwise the
+    /// first rear-facing camera, otherwise the first camera listed. An empty list leaves the
+    /// selection unchanged and warns the user. Being async void, OnAppearing does not wait for it.
+    /// </summary>
+    private async void SelectStartingCamera(TakePhotoViewModel vm)
+    {
+        try
+        {
+            var availableCameras = await MyCamera.GetAvailableCameras(CancellationToken.None);
+            var camera = availableCameras.FirstOrDefault(c => preferredCameraId != null && c.DeviceId == preferredCameraId)
+                         ?? PickRearOrFirst(availableCameras);
+            if (camera == null)
+            {
+                await WarnNoCameraAsync();
+                return;
+            }
+            vm.SelectedCamera = camera;
+        }
+        catch (Exception ex)
+        {
+            Logger.CaptureException(ex, "SelectStartingCamera");
+        }
+    }
+
+    /// <summary>
+    /// Returns the first rear-facing camera, else the first camera listed, else null.
+    /// </summary>
+    private static CommunityToolkit.Maui.Core.CameraInfo? PickRearOrFirst(IEnumerable<CommunityToolkit.Maui.Core.CameraInfo> cameras)
+    {
+        return cameras.FirstOrDefault(camera => camera.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Rear)
+               ?? cameras.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells the user, once per page, that no camera was found, so the empty preview is explained.
+    /// </summary>
+    private async Task WarnNoCameraAsync()
+    {
+        if (noCameraWarningShown)
+            return;
+        noCameraWarningShown = true;
+        await DisplayAlert("No camera", "No camera was found on this device, so a photo cannot be taken.", "OK");
     }
 
     private async void MyCamera_MediaCaptured(object sender, MediaCapturedEventArgs e)
@@ -132,21 +184,44 @@
     }
 
     /// <summary>
-    /// If the rear camera is selected, switches to the front one, which is null when no front
-    /// camera exists. Any other selection, including null, becomes the rear camera.
+    /// Steps to the next camera in the order the device lists them, wrapping after the last, and
+    /// remembers it for later appearances. A selection that is not listed, including null, becomes
+    /// the rear camera, or the first camera if none is rear. With a single camera the selection
+    /// stays on it, and with none the user is warned and the selection is left unchanged.
     /// </summary>
     private async void SwitchCamera(object sender, System.EventArgs e)
     {
         var vm = BindingContext as TakePhotoViewModel;
         if (vm != null)
         {
-            var availableCameras = await MyCamera.GetAvailableCameras(CancellationToken.None);
-            var frontCamera = availableCameras.FirstOrDefault(camera => camera.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Front);
-            var rearCamera = availableCameras.FirstOrDefault(camera => camera.Position == CommunityToolkit.Maui.Core.Primitives.CameraPosition.Rear);
-            if (vm.SelectedCamera == rearCamera)
-                vm.SelectedCamera = frontCamera;
-            else
-                vm.SelectedCamera = rearCamera;
+            try
+            {
+                var availableCameras = await MyCamera.GetAvailableCameras(CancellationToken.None);
+                if (availableCameras.Count == 0)
+                {
+                    await WarnNoCameraAsync();
+                    return;
+                }
+                var currentId = vm.SelectedCamera?.DeviceId;
+                int currentIndex = -1;
+                for (int i = 0; i < availableCameras.Count; i++)
+                {
+                    if (currentId != null && availableCameras[i].DeviceId == currentId)
+                    {
+                        currentIndex = i;
+                        break;
+                    }
+                }
+                var nextCamera = currentIndex < 0
+                    ? PickRearOrFirst(availableCameras)
+                    : availableCameras[(currentIndex + 1) % availableCameras.Count];
+                preferredCameraId = nextCamera?.DeviceId;
+                vm.SelectedCamera = nextCamera;
+            }
+            catch (Exception ex)
+            {
+                Logger.CaptureException(ex, "SwitchCamera");
+            }
         }
     }
 }
